The fast-food tests check the sold-out (沽清) limit only through the inventory manager. Nothing checks the cart's quantity buttons or the keypad against that limit. Two cases are uncovered. In the first, the sold-out count is smaller than the stock, so the stock rule alone would let the sale through. In the second, stock is ignored. There is also no case for a dish already sold out to zero. I want cases that pin down three things: a sold-out dish cannot be raised in the cart, even with stock ignored; a dish sold out to zero is refused outright; and − still takes the line out.

The constructor seeds one sold-out product, 麻婆豆腐 (OnlineId 2). It has 100 in stock, `IsMinqing = true` and `QuantityOfMinqing = 1`. The inventory test checks it directly. `Inventory.CanBuy(2, 2)` fails with "不能大于沽清数量：1", and it still fails after `Global.Setting.IgnoreStock = true`. Every check on the cart's own path, through `FoodsOfNewController`'s `AddCommand`, `SubtractCommand` and `VerifyOfShopping`, uses the orange juice. That product is limited only by stock. So the controller path is never exercised in the case where the sold-out rule and the stock rule disagree.

That gap matters because the two rules behave differently. Stock can be switched off with `IgnoreStock`. The sold-out limit cannot. A controller that checked only stock, or that skipped its check whenever stock is ignored, would pass today's tests and still let a cashier sell a dish the kitchen has marked as finished.

I want a second cart test shaped like the juice one. It starts with `StartAndLogin().Stop()`, as the juice test does, so that a salesclerk with front-desk permissions is in place. It puts one 麻婆豆腐 line in the order and wraps it in the `FoodsOfNewController`. Pressing + would make two, which is more than the sold-out count of 1, although 100 in stock would allow it. The refusal ends in a prompt, so I run that step inside `UpToWpf` and then assert that `QuantityOfBuy` is still 1. The keypad check `VerifyOfShopping` with 2 should fail with exactly "不能大于沽清数量：1". That mirrors how the juice test expects "不能大于库存数量：2", which names the limit and not the remaining room. Next I set `IgnoreStock` to true. Both + and the keypad must still refuse. This is the case the inventory test already pins for `CanBuy`, and here it is pinned for the controller that probably sits on top of it. Last, − on a quantity of 1 should empty the order, as it does for the juice, so the block does not trap the line.

Nothing is lost by setting `IgnoreStock` inside the test. `Dispose` already puts `Global.Setting.IgnoreStock` back, and the test also resets it to false before continuing, as the inventory test does.

The second gap is a dish sold out to zero. Today the only zero case comes from the server sync, late in the inventory test: "不能大于沽清数量：0" after product 2 has been settled. That makes it depend on the stand-in server and the settle path. I want a local product for it. It is 酸辣汤, OnlineId 4, with 100 in stock, `IsMinqing = true` and `QuantityOfMinqing = 0`. I will add it to the seeded product list. No existing test uses id 4, and `Local(id)` looks products up by id, so the other assertions are unaffected.

In the inventory test's sold-out block, `CanBuy(4, 1)` should fail with "不能大于沽清数量：0". It should fail again once `IgnoreStock` is true. Here are the example values. For `CanBuy(4, 1)` the stock rule alone would say yes, since 1 ≤ 100. The sold-out rule says 1 > 0 and refuses with the zero in the message. For the cart test, pressing + today is never tried on product 2. With the new case the quantity stays at 1, and the keypad reports "不能大于沽清数量：1".

I considered folding the sold-out cart checks into the existing juice test. That test already flips the permission and walks the line down to empty, though, and mixing two limits in one line would make a failure hard to read. A separate test that runs the same three steps (+, keypad, −) on the other product keeps each rule's expectations side by side.

The cases should pin down four things: the exact refusal message for both sold-out counts, that `IgnoreStock` does not lift the sold-out limit on either path, that a refused + leaves `QuantityOfBuy` unchanged, and that − still removes the last unit. No helper changes, and nothing that other test classes use (`FfPrintBuilder`, `FfAppIndex`, `FfUserManager`) is touched.

@@ -74,6 +74,7 @@
                 new Product { OnlineId = 1, Name = "宫保鸡丁", UnitPriceOfOriginal = 28, QuantityOfStock = 100 },
                 new Product { OnlineId = 2, Name = "麻婆豆腐", UnitPriceOfOriginal = 18, QuantityOfStock = 100, IsMinqing = true, QuantityOfMinqing = 1 },
                 new Product { OnlineId = 3, Name = "鲜榨橙汁", UnitPriceOfOriginal = 12, QuantityOfStock = 2, CanChooseSpec = true },
+                new Product { OnlineId = 4, Name = "酸辣汤", UnitPriceOfOriginal = 10, QuantityOfStock = 100, IsMinqing = true, QuantityOfMinqing = 0 },
                 new Product { OnlineId = 5, Name = "纸巾", UnitPriceOfOriginal = 1, QuantityOfStock = 0, CategoryType = 1 },
                 Package(),
             };
@@ -191,8 +192,13 @@
             var minqing = Inventory.CanBuy(2, 2);
             Assert.False(minqing.IsSucc);
             Assert.Equal("不能大于沽清数量：1", minqing.Msg);
+            // Sold out to zero: not even one, though 100 are in stock.
+            var gone = Inventory.CanBuy(4, 1);
+            Assert.False(gone.IsSucc);
+            Assert.Equal("不能大于沽清数量：0", gone.Msg);
             Global.Setting.IgnoreStock = true;
             Assert.False(Inventory.CanBuy(2, 2).IsSucc);
+            Assert.False(Inventory.CanBuy(4, 1).IsSucc);
             Assert.True(Inventory.CanBuy(3, 50).IsSucc);
             Global.Setting.IgnoreStock = false;
 
@@ -299,6 +305,34 @@
         }
 
         [Fact]
+        public void Cart_QuantityChangeThroughController_BlockedBySoldOut()
+        {
+            StartAndLogin().Stop();
+            // 麻婆豆腐 is sold out (沽清) at 1 with 100 in stock: the one in the cart is the last.
+            var tofu = Line(2);
+            Counter.Order.Products.Add(tofu);
+            var line = Controller("FoodsOfNewController", tofu);
+
+            // + is refused although the stock would allow it (its prompt is the WPF boundary).
+            UpToWpf(() => Command(line, "AddCommand").Execute(null));
+            Assert.Equal(1, tofu.QuantityOfBuy);
+            var verify = (ResultInfo<bool>)Call(line, "VerifyOfShopping", 2d);
+            Assert.False(verify.IsSucc);
+            Assert.Equal("不能大于沽清数量：1", verify.Msg);
+
+            // Ignoring stock does not lift the sold-out limit.
+            Global.Setting.IgnoreStock = true;
+            UpToWpf(() => Command(line, "AddCommand").Execute(null));
+            Assert.Equal(1, tofu.QuantityOfBuy);
+            Assert.False(((ResultInfo<bool>)Call(line, "VerifyOfShopping", 2d)).IsSucc);
+            Global.Setting.IgnoreStock = false;
+
+            // - still takes the last one out of the order.
+            Command(line, "SubtractCommand").Execute(null);
+            Assert.Empty(Counter.Order.Products);
+        }
+
+        [Fact]
         public void OrderJob_PlaceReadBackSettle_OnTheServerStandIn()
         {
             var server = StartAndLogin();
